The tests for tips, the video dialog, the remove-ads buttons and the link buttons each walk one path and leave obvious neighbours unchecked. Nothing covers a first tip over its whole life, or a tip shown again after the last one has gone. Nothing covers a late second reward after Yes, or an offer declined and followed by a new one. Nothing covers a paid shop being switched off and on, the frames after the shop comes back, or one link tapped on its own. These paths should be pinned down so regressions in them show up.

The tip test shows one tip, plays 0.11 s, and then calls ShowTips a second time. That second call restarts the tip at a twelfth of full size. The test then plays 0.11 s to full size, 1 s at full size, and 0.2 s more, after which the tip is gone. So the whole timed run is only checked for a restarted tip. The first tip is checked only up to full size and is then overwritten. Whether a tip shown from fresh takes the same course, and is actually taken down, is never asserted. Nor is it checked that a tip can be shown again once it has gone.

I want one new case that follows a single tip from ShowTips to the end. Right after ShowTips("Saved") the tip should be active at 1/12 scale, the same value the existing test asserts on a restart. The existing timings add up to 0.11 s plus 1 s. With 10 ms frames, playing 1.11 s is 111 frames, and the tip should still be up at scale 1. Playing 0.2 s more makes 131 frames in all, and activeSelf should be false. A following ShowTips("Loaded") should bring it back active, with "Loaded" in both texts and the scale back at 1/12. Another 0.11 s should bring it to full size again. This rests only on numbers the existing test already relies on. I chain them from a fresh tip instead of from a restart.

The existing tip test can also be sharpened cheaply. After ShowTips("Again") it checks the restarted scale but never the text, although the first call's text is checked right away. I add two assertions that tip1 and tip2 now read "Again", after the scale check, so the comment about the restart still sits above the assertion it describes.

In the dialog test, Yes is tapped and rewards is checked at once as 1. Then the test moves straight on to the second offer. The No half already plays 0.1 s to catch a reward arriving late, but the Yes half has no such check. A callback that fires once on the tap and again from a coroutine or a later frame would pass today. I add the same 0.1 s play after Yes, with rewards still 1, and a comment that mirrors the existing one.

The No half uses the same counter for both offers, so it cannot tell which callback paid. It also ends right after No, so it never shows that a declined offer leaves the dialog ready for the next one. The new case uses two counters, dropped and kept. It opens "Watch for 100 gold?" with dropped, taps No, and checks the dialog is closed. Then it opens "Watch for 200 gold?" with kept and checks that the dialog is active and the description reads the new text. After Yes and 0.1 s of frames, the dialog should be closed with dropped at 0 and kept at 1. If the declined callback stayed stored and were paid alongside or instead of the new one, this case shows it, and the shared counter could not.

For the shop, the remove-ads test pays and checks that the buy button, the other button and the shared button are all hidden. It then rebuilds the shop from saved state. The shared-button test shows that BindPayBtnActive hides the shared button when the shop is deactivated and shows it again when the shop is reactivated, with no frame played. Together these raise a question neither test answers: what does reactivating the shop do once ads are paid for? If the enable handler shows the shared button without looking at the payment, a player who bought remove-ads would see the button come back the next time the shop opens. The rebuild in the remove-ads test does not cover this, because there the shop is built fresh and runs Start, not an enable after a disable.

The new shop case builds the shop with MakeShop. It first checks that the shared button is up, the same thing the remove-ads test asserts for the unpaid state. It then sets PayManager.paidForTest and calls Pay on the buy button, and checks that the shared button is hidden. It switches scene[3], the shop, off and on, and the shared button must still be hidden at once. After 0.02 s of frames, the same two frames MakeShop uses to run the Starts, the buy button, the other button and the shared button must all still be hidden. The combined check with || follows the existing test's form.

I set paidForTest the same way the existing test does and do not reset it at the end. The remove-ads test leaves it set too, and it leaves pay_noad at 1 on purpose, as its own comment says. The shared-button test expects the shared button to appear. So probably the test base resets this state between tests; that still has to be checked if the shop cases ever start to depend on their order. If it does not, the existing tests would already clash, so my case adds no new reliance of this kind.

The shared-button test can be sharpened as well. It stops right after reactivation, with the button shown and no frame played. It never shows that the button stays shown once frames run after the enable. A later frame that reads stale state could undo it. Playing 0.02 s after reactivation and asserting the button is still active closes that gap. A comment says what the frames are for.

The link test taps privacy and then more games and compares the whole captured output. It shows that each tap reaches DXAdTool and in which order. It cannot show that onClickMore on its own prints only the more-games line, or that each tap prints exactly one line. A handler that printed both messages would break that test only by accident of order. The new case captures Console.Out the same way, taps more games twice, restores the console, and expects exactly two more-games lines and no privacy line. The message text is copied exactly from the existing expectation, so the case uses the same more-games line.

I keep every new case in the file's form: a [Fact] method with a sentence-style name, the same helpers (MakeTips, MakeShop, Add, Host.Play), and comments in full sentences above the steps that need them. I call nothing the file does not already call. The only members used are ShowTips, setVideoDia, onClickBtnYes, onClickBtnNo, Pay, paidForTest, SetActive, GetComponent, onClickMore and the Console redirection. No check in the existing tests is dropped or loosened. The old tip test only gains the text assertions, the Yes path only gains the late-reward check, and the shared-button test only gains the trailing frames.

One thing I cannot settle from these tests is whether a tip shown from fresh starts at exactly 1/12. The existing comment says a second ShowTips "restarts" the tip there, which suggests ShowTips itself sets that scale, but this is probably so rather than certain. If the first call started elsewhere, the new tip case would fail on its first scale check. That would mean the two ways into a tip behave differently, which is worth knowing in itself. The same goes for the 1.11 s timing: it holds as long as the grow and the stay are counted in whole frames, as the existing 0.11 s comment says.

@@ -40,6 +40,8 @@
         tips.ShowTips("Again");
         // A second ShowTips restarts the tip at a twelfth of full size, with no frame played.
         Assert.Equal(1 / 12f, tips.tips.transform.localScale.x, 4);
+        Assert.Equal("Again", tip1.text);
+        Assert.Equal("Again", tip2.text);
         Host.Play(0.11f);
         Assert.Equal(1, tips.tips.transform.localScale.x, 4);
         // The tip then stays for another second at full size, and it is gone 0.2 s later.
@@ -48,6 +50,31 @@
         Assert.Equal(1, tips.tips.transform.localScale.x, 4);
         Host.Play(0.2f);
         Assert.False(tips.tips.activeSelf);
+    }
+
+    [Fact]
+    public void A_first_tip_runs_its_full_course_and_can_be_shown_again()
+    {
+        MakeTips();
+        tips.ShowTips("Saved");
+        // The first tip also starts at a twelfth of full size, and it is up before any frame plays.
+        Assert.True(tips.tips.activeSelf);
+        Assert.Equal(1 / 12f, tips.tips.transform.localScale.x, 4);
+        // 0.11 s to grow plus 1 s at full size keeps it up, and 0.2 s more takes it down.
+        Host.Play(1.11f);
+        Assert.True(tips.tips.activeSelf);
+        Assert.Equal(1, tips.tips.transform.localScale.x, 4);
+        Host.Play(0.2f);
+        Assert.False(tips.tips.activeSelf);
+
+        // A tip shown after the last one has gone comes back small, with the new text.
+        tips.ShowTips("Loaded");
+        Assert.True(tips.tips.activeSelf);
+        Assert.Equal("Loaded", tip1.text);
+        Assert.Equal("Loaded", tip2.text);
+        Assert.Equal(1 / 12f, tips.tips.transform.localScale.x, 4);
+        Host.Play(0.11f);
+        Assert.Equal(1, tips.tips.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -61,6 +88,9 @@
         tips.onClickBtnYes();
         Assert.False(tips.diaGameObject.activeSelf);
         Assert.Equal(1, rewards);
+        // Playing 0.1 s after Yes checks that the reward is not paid a second time.
+        Host.Play(0.1f);
+        Assert.Equal(1, rewards);
 
         tips.setVideoDia("Again?", () => rewards++);
         tips.onClickBtnNo();
@@ -68,6 +98,26 @@
         Host.Play(0.1f);
         Assert.False(tips.diaGameObject.activeSelf);
         Assert.Equal(1, rewards);
+    }
+
+    [Fact]
+    public void A_dialog_dropped_with_no_never_pays_and_the_next_yes_pays_only_its_own_reward()
+    {
+        MakeTips();
+        int dropped = 0, kept = 0;
+        tips.setVideoDia("Watch for 100 gold?", () => dropped++);
+        tips.onClickBtnNo();
+        Assert.False(tips.diaGameObject.activeSelf);
+
+        // The next offer opens with its own text, and Yes pays only the reward given with it.
+        tips.setVideoDia("Watch for 200 gold?", () => kept++);
+        Assert.True(tips.diaGameObject.activeSelf);
+        Assert.Equal("Watch for 200 gold?", desc.text);
+        tips.onClickBtnYes();
+        Host.Play(0.1f);
+        Assert.False(tips.diaGameObject.activeSelf);
+        Assert.Equal(0, dropped);
+        Assert.Equal(1, kept);
     }
 
     GameObject[] MakeShop(out GameObject adbtn)
@@ -112,6 +162,26 @@
     }
 
     [Fact]
+    public void After_paying_the_shop_can_be_toggled_without_bringing_the_buttons_back()
+    {
+        var scene = MakeShop(out var adbtn);
+        var shop = scene[3];
+        // Before paying, the shared button is up as usual.
+        Assert.True(adbtn.activeSelf);
+        PayManager.paidForTest = true;
+        scene[1].GetComponent<noads_pay>().Pay();
+        Assert.False(adbtn.activeSelf);
+
+        // Deactivating and reactivating the shop once paid leaves the shared button hidden, both
+        // at once and after the frames that follow.
+        shop.SetActive(false);
+        shop.SetActive(true);
+        Assert.False(adbtn.activeSelf);
+        Host.Play(0.02f);
+        Assert.False(scene[1].activeSelf || scene[2].activeSelf || adbtn.activeSelf);
+    }
+
+    [Fact]
     public void The_shared_button_follows_its_object_and_waits_for_the_pay_manager()
     {
         // The shop is built before any PayManager exists. Its shared button shows only after the
@@ -131,6 +201,9 @@
         shop.SetActive(false);
         Assert.False(adbtn.activeSelf);
         shop.SetActive(true);
+        Assert.True(adbtn.activeSelf);
+        // The frames after reactivating do not hide it again.
+        Host.Play(0.02f);
         Assert.True(adbtn.activeSelf);
     }
 
@@ -149,4 +222,19 @@
         Console.SetOut(console);
         Assert.Equal("DXAdTool stand-in: open the privacy policy\nDXAdTool stand-in: open the more-games page\n", output.ToString());
     }
+
+    [Fact]
+    public void More_games_alone_opens_only_the_more_games_page()
+    {
+        Add<DXAdTool>("DXAdTool");
+        var buttons = Add<yszcAndMoreGame>("Links");
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        buttons.onClickMore();
+        buttons.onClickMore();
+        Console.SetOut(console);
+        // Each tap prints one message, and neither opens the privacy policy.
+        Assert.Equal("DXAdTool stand-in: open the more-games page\nDXAdTool stand-in: open the more-games page\n", output.ToString());
+    }
 }
